When the factory passed to GetOrAddClass returns null, that answer is never really cached. The next call for the same key treats the stored null as a miss and runs the factory again, although the caller gave an expiration. Lookups for things that do not exist therefore cost the full price every time.

A null answer should be kept until the given expiration, as any other answer is, and returned without running the factory again. It must count only for the type it was asked for, and a real value cached under the key must always win over it.

GetOrAddClass reads the cache with Get<T> and takes null as the sign of a miss. On a miss it runs valueFactory and passes whatever comes back to Add, null included. The comment there admits the consequence: a stored null is treated as missing, so the factory is called again. The Add of a null is thus wasted work at best, and a provider that refuses null values would probably throw at that point.

The cause is that one null carries two meanings: nothing is cached, and the cached answer is nothing. Get<T> alone cannot tell these apart for a reference type, so the second fact has to be recorded somewhere else. Value types do not have this trouble, because a factory for a struct cannot return null, so GetOrAddStruct needs no change of behaviour.

I record a null as a separate entry in the same provider: a bool under a key derived from the caller's key. GetOrNull<T> already returns a nullable for value types, so a missing marker and a present one are distinct without any new provider member. The marker gets the caller's expires, so a null lives exactly as long as the caller asked for the answer to live.

Two other places for this fact look worse. A sentinel object or a wrapper under the caller's own key would change what sits there, and anything reading that key as T would meet another type. A dictionary inside the manager would need its own expiry and clean-up, and both the migration service and the web API register the manager as a singleton, so it would keep growing with every absent key. Leaving the entry to the provider avoids both, and the constructor stays as those registrations need it.

Take T as string, the key "region:42", an expiration ten minutes ahead and a factory that returns null. Under the present lines the first call gets null from Get, runs the factory, adds null and returns null, and the second call does all of that again, so ten calls mean ten factory runs. Under the new lines the first call also finds no entry at "null-marker:System.String:region:42", runs the factory and stores true there. The second call finds that entry and returns null, so ten calls in sequence mean one run. For "region:7" with a factory returning "North", the first call adds "North" under "region:7" as it does today, and the next call returns it straight from Get, without looking at the marker.

The order of the two reads matters. Looking for the value first means a real value put under the key while a marker is still alive is returned at once, and a hit costs no extra read. Only a miss pays for a second lookup. The type name is part of the marker key because a null found for one type says nothing about another type asked for under the same key; today that other call runs its own factory, and it should go on doing so.

Some limits remain. Two callers missing at the same moment may still both run the factory, and if one gets null and the other a value, the value wins on later reads because it is read first. A marker can also outlast a value that was added after it with a shorter expiration, in which case null is returned until the marker expires. Code that clears a key directly in the provider would not clear the marker; whether anything does so still has to be checked. Callers relying on null being retried at once will notice the difference, which is the point of the change, so the method summary has to say it.

Tests should use a provider fake and a counting factory. They should pin down one factory run for two calls that yield null, a fresh run once the marker has expired, and a separate run for a second type under the same key. They should also show that a value placed under the key beats a live marker, that no null is ever passed to Add, and that a non-null result is stored under the caller's key with the caller's expiration.

@@ -7,6 +7,9 @@
     /// </summary>
     public class CacheManager : ICacheManager
     {
+        // Starts the key of the entry that stands for a null made by a value factory.
+        private const string NullMarkerPrefix = "null-marker:";
+
         private readonly ICacheProvider cacheProvider;
 
         public CacheManager(ICacheProvider cacheProvider)
@@ -15,7 +18,9 @@
         }
 
         /// <summary>
-        /// Gets a reference type value from the cache, or creates and adds it when missing
+        /// Gets a reference type value from the cache, or creates and adds it when missing.
+        /// A null from the factory is remembered too: until the expiration given with it, calls for
+        /// the same key and type return null without calling the factory, unless a value is cached.
         /// </summary>
         /// <param name="key">key generated for the value to cache</param>
         /// <param name="valueFactory">func to retrieve the value that needs to be cached if it does not exist in the cache</param>
@@ -28,13 +33,28 @@
             ThrowIf.Argument.IsNull(valueFactory, "valueFactory");
             ThrowIf.Argument.IsInPast(expires, "expires");
 
+            // The value is read before the null marker, so a value added after the marker wins.
             var value = cacheProvider.Get<T>(key);
-            // A stored null is treated as missing, so the factory is called again.
+            if (value != null)
+            {
+                return value;
+            }
+
+            var nullMarkerKey = GetNullMarkerKey<T>(key);
+            if (cacheProvider.GetOrNull<bool>(nullMarkerKey) != null)
+            {
+                return null;
+            }
+
+            // Lookup and add are separate calls, so two callers missing at once may both call
+            // valueFactory and both add.
+            value = valueFactory();
             if (value == null)
             {
-                // Lookup and add are separate calls, so two callers missing at once may both call
-                // valueFactory and both add.
-                value = valueFactory();
+                cacheProvider.Add(nullMarkerKey, true, expires);
+            }
+            else
+            {
                 cacheProvider.Add(key, value, expires);
             }
 
@@ -65,5 +85,14 @@
 
             return value.Value;
         }
+
+        /// <summary>
+        /// Builds the key under which a null result is remembered. The type is part of it, so that a
+        /// null found for one type does not answer for another type under the same key.
+        /// </summary>
+        private static string GetNullMarkerKey<T>(string key) where T : class
+        {
+            return NullMarkerPrefix + typeof(T).FullName + ":" + key;
+        }
     }
 }
